The file header says these tests check wrong-key behaviour, but almost none of it is exercised. The common-string test only shows that another key encrypts differently. Nothing decrypts with the wrong key. Nothing feeds Verify a tampered signature or another key pair's public key. Nothing decrypts under the wrong SecurityManager key id. Nothing checks the PEM helper against a second key pair. I want each of these wrong-key paths covered, so that a key mix-up can never quietly hand back the original text. Whether a given path throws or returns garbage should be left open.

The class round-trips text through Protect, SecurityManager and EncryptDecryptHelper, and its header promises coverage of empty-input and wrong-key behaviour. The empty-input half is covered: null and empty strings pass through CryptProtectPassword, CryptUnProtectPassword, CryptProtectCommonString and CryptUnProtectCommonString. The wrong-key half is thin. The only such check outside SecurityManager asserts that encrypting "用户 data 1" with "other-key" gives a cipher different from the "shared-key" one. That says nothing about what happens when a real cipher reaches the wrong key on the way back, and that is the direction that matters when keys get mixed up.

Each of the four mechanisms has its own untested wrong-key path. For CryptUnProtectCommonString, the question is a cipher made with "shared-key" but opened with "other-key". For Protect.Verify, today only a changed message and a null message fail; a damaged signature and a signature checked against a different public key are not tried. For SecurityManager, only an id that was never issued is tried. A ciphertext made under one issued key and presented under another issued id is not. For EncryptDecryptHelper, only the matching halves of one generated pair are used.

The awkward part is that I do not know, and should not pin down, how each of these reacts to a wrong key. A symmetric cipher with the wrong key usually fails its padding check and throws, but it can occasionally yield garbage. CryptUnProtectPassword already passes unprotected text straight through, so CryptUnProtectCommonString may well catch and return something instead of throwing. RSA with PKCS#1 padding and the wrong private key almost always throws, yet the padding check passes by chance for a small fraction of random inputs. An assertion that insists on an exception would therefore be flaky or simply wrong. The only property the whole suite can stand behind is that the original plaintext never comes back.

So I put that property into one small static helper next to ToPem. It takes the expected plaintext and a function that performs the wrong-key decryption. It runs the function and returns quietly if the function throws anything. Otherwise it asserts that the result is not equal to the expected text. A null result also counts as not equal, which is right: null is not the secret. Catching Exception is acceptable here because the delegates only call the code under test; no assertion runs inside them.

I considered testing two separate SecurityManager instances against each other. It is tempting, but I cannot be sure the key store is per instance rather than shared. If it were shared, asserting that one manager does not know another's id would be false for reasons unrelated to wrong keys. The rotation test already has two real, issued keys in one manager, which gives the same coverage on safe ground. After the second key is issued, I encrypt "new key" with second.Value and decrypt it with first.Id. Under the old lines nothing looks at this. Under the new lines either Decrypt throws, or it returns something other than "new key", and the helper accepts both.

The same test ends by showing that Verify(first.Id) is false once a third key exists. Another test shows that decrypting with an id the manager never issued throws an ArgumentException or a subtype. Putting those two together, decrypting a fresh first.Value cipher under first.Id after the third key should throw the same way, so I assert that with ThrowsAny<ArgumentException>. This sharpens "the first key is no longer known" from a Verify answer into the observable failure a caller would hit.

For Verify I add two cases inside the existing using block. The first takes the base64 signature, decodes it, flips the lowest bit of byte 0, and re-encodes it. With "secret 1" and the right public key, the old lines never try this. The new line requires false, because an RSA signature with one changed bit cannot verify. The second creates a second RSACryptoServiceProvider of 1024 bits and checks the original, valid signature against its public XML key, again requiring false. Both rely only on RSA itself and on Verify reporting failure as false, which it already does for a null message.

For CryptUnProtectCommonString, the new check runs directly after the existing NotEqual. It decrypts the "shared-key" cipher of "用户 data 1" with "other-key" through the helper. Today that call is never made. With the change, an exception passes, and so does any string other than "用户 data 1", including the cipher itself if the method passes undecryptable text through the way CryptUnProtectPassword does.

For EncryptDecryptHelper I need two independent key pairs. The key generation in HelperEncryptsWithEitherHalfOfAPemKeyPair is inlined, so I pull it into a static method that fills a public and a private PEM string through out parameters. The existing test then calls it once; its assertions are untouched, and it still generates a 1024-bit pair with a fresh SecureRandom. A new fact calls it twice. It encrypts "template pässword" with the first public key and decrypts with the second private key. It also encrypts "signed text" with the first private key through EncryptPkcs1PrivateToBase64Str and decrypts with the second public key. Both go through the helper.

None of the existing assertions is dropped or loosened, and no production call changes its arguments. The new checks only add strain: a regression that made any of these paths ignore the key, fall back to a shared default, or accept a damaged signature would now fail. The rotation test still swaps DateTimeHelper.Instance and restores it in finally. The new lines sit inside that try, so the class still needs the non-parallel collection for the same reason as before.

The header comment has to say how the wrong-key checks are meant, or a later reader may tighten them into "must throw" and bring the flakiness in. I add two sentences. They say that a wrong key may throw or return other text, and that the checks accept both but never the original text. The existing description stays as it is.

@@ -3,7 +3,8 @@
  * empty-input and wrong-key behavior. SecurityManager hands out a public PEM key with an id, and
  * Decrypt and Verify look that id up; key rotation is driven through MovableClock, which replaces
  * DateTimeHelper.Instance for one test and is put back in finally, which is why the class joins
- * the non-parallel collection.
+ * the non-parallel collection. A wrong key may either throw or hand back other text, depending on
+ * how the padding check turns out, so those checks accept both but never the original text.
  */
 using System;
 using System.IO;
@@ -64,6 +65,8 @@
             Assert.Equal("用户 data 1", Protect.CryptUnProtectCommonString(cipher, "shared-key"));
             Assert.Equal("用户 data 1", Protect.CryptUnProtectCommonString(Protect.CryptProtectCommonString("用户 data 1", "k"), "k"));
             Assert.NotEqual(cipher, Protect.CryptProtectCommonString("用户 data 1", "other-key"));
+            // Opening the cipher with another key never gives back the original text.
+            AssertDoesNotYield("用户 data 1", () => Protect.CryptUnProtectCommonString(cipher, "other-key"));
             // Empty text stays empty, and a null cipher stays null.
             Assert.Equal("", Protect.CryptProtectCommonString("", "shared-key"));
             Assert.Null(Protect.CryptUnProtectCommonString(null, "shared-key"));
@@ -82,6 +85,16 @@
                 Assert.True(Protect.Verify("secret 1", signature, publicKey));
                 Assert.False(Protect.Verify("secret 2", signature, publicKey));
                 Assert.False(Protect.Verify(null, signature, publicKey));
+
+                // A signature with one bit flipped fails, and so does the right signature checked
+                // against the public half of another key pair.
+                var tampered = Convert.FromBase64String(signature);
+                tampered[0] ^= 1;
+                Assert.False(Protect.Verify("secret 1", Convert.ToBase64String(tampered), publicKey));
+                using (var other = new RSACryptoServiceProvider(1024))
+                {
+                    Assert.False(Protect.Verify("secret 1", signature, other.ToXmlString(false)));
+                }
             }
         }
 
@@ -140,6 +153,9 @@
                 Assert.NotEqual(first.Id, second.Id);
                 // The previous key still decrypts after a new one has been issued.
                 Assert.Equal("old key", manager.Decrypt(Encrypter.Encrypt("old key", first.Value), first.Id));
+                // Text encrypted with the new key cannot be read back under the id of the old one.
+                var underSecond = Encrypter.Encrypt("new key", second.Value);
+                AssertDoesNotYield("new key", () => manager.Decrypt(underSecond, first.Id));
 
                 clock.Now = clock.Now.AddMinutes(21);
                 var third = manager.GetPublicPEMKey();
@@ -148,6 +164,8 @@
                 Assert.False(manager.Verify(first.Id));
                 Assert.True(manager.Verify(second.Id));
                 Assert.True(manager.Verify(third.Id));
+                // Decrypting under the dropped id now fails like any id the manager does not know.
+                Assert.ThrowsAny<ArgumentException>(() => manager.Decrypt(Encrypter.Encrypt("old key", first.Value), first.Id));
             }
             finally
             {
@@ -165,14 +183,38 @@
             }
         }
 
-        [Fact]
-        public void HelperEncryptsWithEitherHalfOfAPemKeyPair()
+        static void GeneratePemPair(out string publicPem, out string privatePem)
         {
             var generator = new RsaKeyPairGenerator();
             generator.Init(new KeyGenerationParameters(new SecureRandom(), 1024));
             var pair = generator.GenerateKeyPair();
-            var publicPem = ToPem(pair.Public);
-            var privatePem = ToPem(pair.Private);
+            publicPem = ToPem(pair.Public);
+            privatePem = ToPem(pair.Private);
+        }
+
+        /// <summary>
+        /// Passes when decrypting with a wrong key either throws or returns anything but the
+        /// original text.
+        /// </summary>
+        static void AssertDoesNotYield(string expected, Func<string> decrypt)
+        {
+            string result;
+            try
+            {
+                result = decrypt();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            Assert.NotEqual(expected, result);
+        }
+
+        [Fact]
+        public void HelperEncryptsWithEitherHalfOfAPemKeyPair()
+        {
+            string publicPem, privatePem;
+            GeneratePemPair(out publicPem, out privatePem);
 
             // Text encrypted with the public PEM key decrypts with the private one, and the PKCS#1
             // pair below works the other way around.
@@ -182,5 +224,21 @@
             var byPrivate = EncryptDecryptHelper.EncryptPkcs1PrivateToBase64Str("signed text", privatePem);
             Assert.Equal("signed text", EncryptDecryptHelper.DecryptPkcs1PublicFromBase64Str(byPrivate, publicPem));
         }
+
+        [Fact]
+        public void HelperDoesNotDecryptWithTheHalfOfAnotherKeyPair()
+        {
+            string publicPem, privatePem, otherPublicPem, otherPrivatePem;
+            GeneratePemPair(out publicPem, out privatePem);
+            GeneratePemPair(out otherPublicPem, out otherPrivatePem);
+
+            // Neither direction gives back the original text when the other half comes from a
+            // different pair.
+            var byPublic = EncryptDecryptHelper.Encrypt("template pässword", publicPem);
+            AssertDoesNotYield("template pässword", () => EncryptDecryptHelper.Decrypt(byPublic, otherPrivatePem));
+
+            var byPrivate = EncryptDecryptHelper.EncryptPkcs1PrivateToBase64Str("signed text", privatePem);
+            AssertDoesNotYield("signed text", () => EncryptDecryptHelper.DecryptPkcs1PublicFromBase64Str(byPrivate, otherPublicPem));
+        }
     }
 }
